The captions in this class end in different ways: some with a colon and a space, some with a bare colon, some with no separator. Any screen that shows a value beside one has to know which kind it is holding. The SOW question also shows the literal words "(country of travel)", and nothing maps a date's weekday to our day names. We want finished text for the profile lines, timesheet hours, times and weekdays, the travel question, voucher gross amount and due date, and office access dates, with consistent spacing and formatting. Existing texts must stay exactly as they are.

The class hands out fragments, and the fragments do not agree on how they end. EmpIdText is "EMP ID  : " and AppVersion is "VERSION : ", so a value can be glued straight on. TimesheetlblTotalHours is "Total hours :" and TimesheetlblBillableHours is "Billable hours :", so the caller must supply the space. TimesheetDuration is "Duration " with a space and no colon, while "Merchandise Amount" and "EndDate" end in nothing at all.

That leaves the joining rule in the comments rather than in code. The comment above the hours captions explains that a caller appends " 8" with a leading space, and the one above the profile captions explains that a caller appends "1234" without one. Whoever writes a screen has to read the right comment, and a slip gives "Total hours :8", which compiles and only looks wrong on the device. Screens probably do this joining by hand today, each with its own number and date format.

The travel question is a sharper case. SOWQuestion contains "while being in the (country of travel) on B1 visa?", and the comment over that group says the questions are shown exactly as stored. Shown that way, the person answering reads an instruction to the author instead of the name of a country. A caller that wants the real name has to search for the bracketed phrase itself.

The simplest answer would be to make all the captions end the same way. I decide against it, because these are const strings: their values are compiled into whatever reads them, and code that already adds the missing space would start showing two. The stored texts therefore stay as they are, and the finished text comes from methods placed beside the captions they use.

Turning everything into format strings with numbered slots has the same drawback and a worse failure: a screen that shows the caption alone would start showing the slot. It would also leave the choice of number and date format with each caller, which is half of what I want to settle here.

The centre of the design is one rule, CaptionLine. It trims trailing white space from the caption, adds " :" if the result does not already end in a colon, then appends one space and the value. All the caption shapes pass through it and come out alike, so no caller has to know which shape it holds. I make it public because captions without a method of their own, such as "Manager" or "Quantity", need the same treatment when a screen shows them on one line.

Trimming only the end matters. "EMP ID  : " has two spaces inside it, and the comment above it says both are kept. With "1234", plain joining gives "EMP ID  : 1234" today. CaptionLine trims to "EMP ID  :", sees the colon, adds a space and the value, and gives "EMP ID  : 1234" again. A screen can move from hand joining to EmpIdLine without any visible difference.

For hours, take 7.5 billable. Joining the present caption directly to the number gives "Billable hours :7.5" where the culture uses a point. TimesheetBillableHoursLine gives "Billable hours : 7.5 hrs", using the existing unit text. The format is "0.##", so 8 reads as "8 hrs" and not "8.00 hrs", and a long fraction is rounded to at most two places. I take a double because int and float arguments convert to it without a cast; a caller holding a decimal has to cast.

Start and end times use the culture's short time pattern and dates use its short date pattern. Fixed patterns would be easier to test but would show one region's order of day and month to everyone. I pass CultureInfo.CurrentCulture explicitly so the choice is visible in the code. The gross amount uses "N2" and carries no currency sign, since the method is given only a number and guessing a currency would be worse than leaving it out.

Weekday names need a mapping rather than a join. The fields run to TimesheetSun at the end of the week, whereas DayOfWeek counts Sunday as zero, so indexing a list of these names by the enum value would be off by one. A switch that names each day avoids that arithmetic. A number cast to DayOfWeek that matches no day throws ArgumentOutOfRangeException, because quietly returning some weekday would put hours under the wrong heading.

In the travel question I replace "the (country of travel)" including the article, because replacing only the brackets would give "being in the Brazil". With "Brazil" the result is "Is this person named in any SOW while being in Brazil on B1 visa?". A country that needs an article can be passed with it, as in "the Netherlands". When the country is not known yet, the method returns the stored question untouched, which is what a screen has now.

The phrase being replaced lives in a private constant beside the question, which makes the dependency easy to see. It is still a dependency: if someone rewords the question and forgets the constant, the replacement finds nothing and the bracketed words return. A test that fills in a country and checks that no bracket remains would catch that. The group comment also has to change, since it would no longer be true that every question is shown exactly as stored.

An empty value deserves a decision too. CaptionLine with a null or empty value returns the caption followed by its colon and a space, which matches what plain joining gives for the profile captions today. I do not invent a dash or a "none" text, because that would be new wording nobody has asked for. The opening comment of the source also needs care: it speaks of every entry being const except Button_Submit, so I narrow it to stored texts and say what the methods do.

Tests should pin CaptionLine with one caption of each shape, then the hours at 8 and 7.5, all seven weekdays plus an undefined one, and the travel question with and without a country. Anything involving dates, times, amounts or fractions should set the current culture first, or the expected text depends on the machine. Nothing that reads the existing fields has to change, and screens can move to the finished lines one at a time.

@@ -1,10 +1,17 @@
 /*
  * Gathers the app's fixed user-facing text in one class: labels, menu entries, timesheet and leave
- * prompts, voucher and office-access captions, and alert messages. Every entry except
+ * prompts, voucher and office-access captions, and alert messages. Every stored text except
  * Button_Submit is a const string, so its value is compiled into each place that reads it, and
  * changing it needs those callers rebuilt. Case, spacing and trailing punctuation belong to each
  * value and appear exactly as written.
+ *
+ * The methods build finished text from a caption and a value. They all join through CaptionLine,
+ * so the spacing is the same whichever way the caption ends, and they format numbers, dates and
+ * times for the current culture.
  */
+using System;
+using System.Globalization;
+
 namespace JalveTo
 {
     public class StringPageResource
@@ -48,6 +55,19 @@
         public const string EmpIdText = "EMP ID  : ";
         public const string AppVersion = "VERSION : ";
 
+        /// <summary>
+        /// Finished profile lines, e.g. "EMP ID  : 1234".
+        /// </summary>
+        public static string EmpIdLine(string employeeId)
+        {
+            return CaptionLine(EmpIdText, employeeId);
+        }
+
+        public static string AppVersionLine(string version)
+        {
+            return CaptionLine(AppVersion, version);
+        }
+
         //Hamberger
         public const string HmHome = "HOME";
         /// <summary>
@@ -83,6 +103,20 @@
         /// </summary>
         public const string TimesheetlblTotalHours = "Total hours :";
         public const string TimesheetlblBillableHours = "Billable hours :";
+
+        /// <summary>
+        /// Finished totals with the unit, e.g. "Total hours : 8 hrs".
+        /// </summary>
+        public static string TimesheetTotalHoursLine(double hours)
+        {
+            return CaptionLine(TimesheetlblTotalHours, FormatHours(hours));
+        }
+
+        public static string TimesheetBillableHoursLine(double hours)
+        {
+            return CaptionLine(TimesheetlblBillableHours, FormatHours(hours));
+        }
+
         public const string TimesheetBillable = "Billable";
         /// <summary>
         /// Button_Save is const, unlike Button_Submit, so it cannot be reassigned.
@@ -106,11 +140,49 @@
         public const string TimesheetF = "Friday";
         public const string TimesheetSat = "Saturday";
         public const string TimesheetSun = "Sunday";
+
+        /// <summary>
+        /// The weekday name for a date's DayOfWeek, which counts from Sunday, not Monday.
+        /// </summary>
+        public static string TimesheetDayName(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return TimesheetM;
+                case DayOfWeek.Tuesday: return TimesheetTus;
+                case DayOfWeek.Wednesday: return TimesheetW;
+                case DayOfWeek.Thursday: return TimesheetTH;
+                case DayOfWeek.Friday: return TimesheetF;
+                case DayOfWeek.Saturday: return TimesheetSat;
+                case DayOfWeek.Sunday: return TimesheetSun;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
         public const string TimesheetProjectId = "Project ID ";
         public const string TimesheetSelectPlaceholder = "Select Project";
         public const string TimesheetStart = "Start ";
         public const string TimesheetEnd = "End ";
         public const string TimesheetDuration = "Duration ";
+
+        /// <summary>
+        /// Finished entry lines: start and end show the time of day only, duration shows hours.
+        /// </summary>
+        public static string TimesheetStartLine(DateTime start)
+        {
+            return CaptionLine(TimesheetStart, start.ToString("t", CultureInfo.CurrentCulture));
+        }
+
+        public static string TimesheetEndLine(DateTime end)
+        {
+            return CaptionLine(TimesheetEnd, end.ToString("t", CultureInfo.CurrentCulture));
+        }
+
+        public static string TimesheetDurationLine(double hours)
+        {
+            return CaptionLine(TimesheetDuration, FormatHours(hours));
+        }
+
         /// <summary>
         /// This text only states the four-character minimum; nothing in this class enforces it.
         /// </summary>
@@ -125,12 +197,29 @@
         public const string ServiceError = "Our service is experiencing a problem right now. We are working on it and hope to restore the functionality shortly. Sorry for the inconvenience";
         /// <summary>
         /// The questions are whole sentences ending in "?", with no {0}-style placeholders, so they
-        /// are shown exactly as stored.
+        /// are shown exactly as stored. The exception is SOWQuestion, whose bracketed country is
+        /// filled in by SOWQuestionFor.
         /// </summary>
         public const string NonBillableQuestion = "Is this a non-billable assignment?";
         public const string BillableQuestion = "Is this person currently being billed as a part of offshore team?";
         public const string Billable_Travel = "If this person, currently being billed as part of the offshore team, the offshore billing for this resource would be stopped during this travel?";
         public const string SOWQuestion = "Is this person named in any SOW while being in the (country of travel) on B1 visa?";
+        private const string SOWCountryPlaceholder = "the (country of travel)";
+
+        /// <summary>
+        /// SOWQuestion with the country named. The article is replaced too, so pass it with the
+        /// country where one is needed. Without a country the stored question is returned.
+        /// </summary>
+        public static string SOWQuestionFor(string country)
+        {
+            if (string.IsNullOrWhiteSpace(country))
+            {
+                return SOWQuestion;
+            }
+
+            return SOWQuestion.Replace(SOWCountryPlaceholder, country.Trim());
+        }
+
         public const string InternationalTravel = "FOR INTERNATIONAL BUSINESS TRAVEL";
         /// <summary>
         /// A short form kept beside the longer ServiceError message.
@@ -153,6 +242,19 @@
         public const string QTY_VCHR_label = "Quantity";
         public const string MERCHANDISE_AMT_label = "Merchandise Amount";
         public const string MERCH_AMT_BSE_label = "Merchandise Amount BSE";
+
+        /// <summary>
+        /// Finished voucher lines. The amount has two decimals and no currency sign.
+        /// </summary>
+        public static string VoucherGrossAmountLine(decimal amount)
+        {
+            return CaptionLine(GrossAmt_label, amount.ToString("N2", CultureInfo.CurrentCulture));
+        }
+
+        public static string VoucherDueDateLine(DateTime dueDate)
+        {
+            return CaptionLine(DueDate_label, FormatDate(dueDate));
+        }
 
         public const string SkillNotEntered = "Your skill was not entered";
 
@@ -200,10 +302,61 @@
         public const string OARManager = "Manager";
         public const string OARStatus = "Status";
         public const string OARActionDate = "Action Date";
+
+        /// <summary>
+        /// Finished date lines for a request, each with the date in the short form.
+        /// </summary>
+        public static string OARCreatedDateLine(DateTime date)
+        {
+            return CaptionLine(OARCreatedDate, FormatDate(date));
+        }
+
+        public static string OARStartDateLine(DateTime date)
+        {
+            return CaptionLine(OARStartDate, FormatDate(date));
+        }
+
+        public static string OAREndDateLine(DateTime date)
+        {
+            return CaptionLine(OAREndDate, FormatDate(date));
+        }
+
+        public static string OARActionDateLine(DateTime date)
+        {
+            return CaptionLine(OARActionDate, FormatDate(date));
+        }
+
         /// <summary>
         /// OARREFMComments uses a shortened form of OARREFM's caption.
         /// </summary>
         public const string OARREFM = "Workplace Management";
         public const string OARREFMComments = "WM Comments";
+
+        //Finished text
+
+        /// <summary>
+        /// Joins a caption and a value as "caption : value", whether the caption ends in a colon,
+        /// a space, both or neither. Spaces inside the caption are kept.
+        /// </summary>
+        public static string CaptionLine(string caption, string value)
+        {
+            string label = caption.TrimEnd();
+            if (!label.EndsWith(":", StringComparison.Ordinal))
+            {
+                label += " :";
+            }
+
+            return label + " " + value;
+        }
+
+        private static string FormatHours(double hours)
+        {
+            return hours.ToString("0.##", CultureInfo.CurrentCulture) + " " + TimesheetlblHrs;
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString("d", CultureInfo.CurrentCulture);
+        }
     }
 }
